A display cursor key can run only one cursor navigation before it reads its value. A measurement such as "go to a fixed X position, then find the next level crossing from there" therefore cannot be set up on one key, because one navigation either jumps or searches.

Let a key carry further navigations that run in order after its first one, with the value read at the final cursor position. They must be saved, loaded, copied and reset with the key. Keys and saved layouts with a single navigation must keep working as they do now.

The limit sits in how the key holds its navigation. There is a single `m_Navigation` object, and `Execute` calls `Navigate` on it at most once before `DoKeyAction` reads the value. One `NavigationKeyActionInfo` has one `NavigationKey`, so it is either `GotoXPosition` or a search direction such as `SearchLeft`, never both. Anything that needs a known starting point followed by a search cannot be expressed on one key.

This matters because a search starts from wherever the active cursor happens to stand, at least as far as the surrounding comments describe it. A lone search therefore probably gives a result that depends on what the user did before pressing the key. Jumping to a fixed position first makes the same key repeatable, and repeatability is the reason to store a navigation on a key at all.

Take a key whose navigation has `NavigationKey` set to `GotoXPosition` and `Xposition` set to "0.5". Under the present lines, `Execute` passes the condition through its second half, calls `Navigate` once, and the value is read at 0.5. If I change the same object to `SearchLeft` with a search action, the jump is gone: the search runs from the current cursor position, and the "0.5" no longer has a say in whether anything runs.

With the new lines the first navigation keeps the jump to "0.5", and a follow-up holds `SearchLeft` with its search action, crossing type and level. `Execute` builds a list of two steps, calls `Navigate` for the jump, then `Navigate` for the search, and only then creates the `DisplayCursorKeyAction`. The value comes from the crossing found to the left of 0.5, wherever the cursor stood beforehand.

I keep `Navigation` exactly as it is and put the extra steps in a separate list, `FollowUpNavigations`. Turning the single object into a collection would be tidier on paper, but the properties control reads `Navigation` and writes `NavigationAction` and `NavigationKey` straight through it. Those assignments have to keep compiling and have to keep affecting what the key runs. A first navigation plus followers satisfies that without touching the control.

A cheaper idea is a repeat count on the existing navigation, so that a key could find the third crossing instead of the first. That covers only repeated identical searches and does nothing for jump-then-search, which is the case the present model really blocks. A list covers both, since the same search can simply be entered three times. Another idea is to let `GotoXPosition` and a search action combine inside one object, but `Navigate` belongs to another class, so I would be guessing at how it weighs the two.

The test for whether a navigation is set stays the same and now applies to each step: a search action other than `None`, or the key `GotoXPosition`. An empty step in the middle of the list is therefore skipped without stopping the ones after it. If the first navigation is unset and a follow-up is set, the follow-up still runs, which seems the least surprising reading of an ordered list. With no active display nothing navigates, just as now.

The steps are gathered into a local list before any of them runs. `FollowUpNavigations` hands out the live list, in the same way that `Navigation` hands out the live object, so something reacting to a cursor move could in principle change it while the key is executing. Looping over a local list keeps such a change from breaking the enumeration. The cost is one small allocation per key press.

`Navigate` also reports `noNumber`, which the present code ignores. I keep ignoring it for every step. Stopping the chain when it is set looks tempting, but the value would still be read afterwards, from a cursor that never reached its target, so stopping halfway gives no more trustworthy a number. Changing what a key does on a bad position is a separate decision, and mixing it in here would alter how existing keys behave.

For storage, the six elements of the first navigation keep their names and their place directly under the key's node. Follow-ups go after them, as a `FollowUpNavigationCount` element and child nodes named `FollowUpNavigation1`, `FollowUpNavigation2` and so on, each holding the same six elements. The numbered names avoid depending on how `CreateNode` and `GetNode` treat several siblings with one name. The one visible difference for a key without follow-ups is an additional count of 0 in its XML.

Loading an existing layout finds no count, reads it as 0 and ends with an empty follow-up list, so such a key runs only its first navigation. In the other direction, an older program reading a new layout most likely passes over the elements it does not ask for and uses the first navigation alone. If the count promises more steps than there are nodes, loading stops at the first missing one, which also keeps a damaged, very large count from looping for long.

Since a navigation is now written and read in more than one place, both halves move into small helpers, `SaveNavigation` and `LoadNavigation`. The fallbacks for absent elements move along with them unchanged, so a follow-up missing its `NavigationKey` falls back to `SearchLeft` just as the first navigation does. In `LoadFromXml` I read everything into locals first and assign both fields at the end, so a failure while reading a later step cannot leave the new first navigation paired with the old followers.

`BackToDefaults` has to drop the follow-ups as well. It already replaces `m_Navigation` with a fresh object; if the list survived, a reset key would go on moving the cursor, which is plainly wrong. Copying should need nothing of its own as long as it goes through the same XML, which the opening comment says it does. The properties control can keep editing the first navigation only, and offering the further steps there is a natural next piece of work. Until then they can be set from code or from a saved layout.

A test should save a key with a jump to "0.5" and one search follower, load it into a second key, and check both navigations field by field and in order. It should load a layout without the count into a key that already has followers and expect an empty list, and do the same for a reset. For `Execute`, a display with a known signal would show that the jump runs before the search and that an unset step in between changes nothing. A key with one navigation should give the value it gives today.

@@ -2,12 +2,13 @@
  * A user key that reads a cursor-related value from the active display. CursorKeyType selects
  * which value (X or Y of the active, first or second cursor, the H cursor values, slope cursors or
  * slope crossings) and also selects the key image. On Execute, a stored cursor navigation is
- * applied to the display first if one is set, and then DisplayCursorKeyAction runs with the
- * display, datasource name and type. SaveToXml and LoadFromXml persist the type and every
- * navigation setting under a DisplayCursorKeyButton node. CopyFrom copies another key through that
- * XML.
+ * applied to the display first if one is set, then any follow-up navigations in their order, and
+ * then DisplayCursorKeyAction runs with the display, datasource name and type. SaveToXml and
+ * LoadFromXml persist the type and every navigation setting under a DisplayCursorKeyButton node.
+ * CopyFrom copies another key through that XML.
  */
 using Perception.XmlTools;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Xml;
@@ -31,6 +32,11 @@
 		/// The cursor navigation the key runs on the active display before it reads its value; none by default.
 		/// </summary>
 		private NavigationKeyActionInfo m_Navigation = new NavigationKeyActionInfo();
+
+		/// <summary>
+		/// Further navigations, run in order after m_Navigation and before the value is read; empty by default.
+		/// </summary>
+		private List<NavigationKeyActionInfo> m_FollowUpNavigations = new List<NavigationKeyActionInfo>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -77,6 +83,15 @@
 			get { return m_Navigation; }
 		}
 
+		/// <summary>
+		/// The navigations that run after Navigation, each starting where the previous one left the cursor.
+		/// </summary>
+		public List<NavigationKeyActionInfo> FollowUpNavigations
+		{
+			// Returns the live list, like Navigation. LoadFromXml and BackToDefaults replace it.
+			get { return m_FollowUpNavigations; }
+		}
+
 
         protected override void SetDefaultImage()
         {
@@ -156,17 +171,24 @@
 			info.CursorKeyType = CursorKeyType;
 			info.UseRelativeTimeToTrigger = KeyContainer.UseRelativeTimeToTrigger;
 
-			// A key with a navigation moves the active cursor first, then reads the value there.
+			// A key with navigations moves the active cursor first, then reads the value there.
+			// The steps are collected up front, so changes to the live list do not disturb the loop.
+			List<NavigationKeyActionInfo> steps = new List<NavigationKeyActionInfo>();
+			steps.Add(m_Navigation);
+			steps.AddRange(m_FollowUpNavigations);
+
 			bool noNumber;
-			// Navigation runs only when there is an active display and either a search action is
-			// set or the key jumps to an X position; otherwise the value is read where the cursor
-			// already is.
-			if (info.Display != null && (m_Navigation.NavigationAction != navigationSearchAction.None
-				|| m_Navigation.NavigationKey == navigationKey.GotoXPosition))
-			{
-				// Must come before DoKeyAction so the value is read at the moved cursor; the
-				// noNumber result is not used.
-				m_Navigation.Navigate(info.Display, out noNumber);
+			foreach (NavigationKeyActionInfo step in steps)
+			{
+				// A step runs only when there is an active display and either a search action is
+				// set or the step jumps to an X position; otherwise the cursor stays where it is.
+				if (info.Display != null && (step.NavigationAction != navigationSearchAction.None
+					|| step.NavigationKey == navigationKey.GotoXPosition))
+				{
+					// Must come before DoKeyAction so the value is read at the moved cursor; the
+					// noNumber result is not used.
+					step.Navigate(info.Display, out noNumber);
+				}
 			}
 
 			DisplayCursorKeyAction action = new DisplayCursorKeyAction();
@@ -180,8 +202,9 @@
             base.BackToDefaults();
             Helper.ResetToDefaults("Key-Layout", typeof(DisplayCursorKeyButton), this);
 			CursorKeyType = DisplayCursorKeyType.X_Pos_Active_Cursor;
-			// Replaces the navigation with a fresh object, dropping any stored search or position.
+			// Replaces the navigations with fresh objects, dropping any stored search or position.
 			m_Navigation = new NavigationKeyActionInfo();
+			m_FollowUpNavigations = new List<NavigationKeyActionInfo>();
 		}
 
 		public override void CopyFrom(BaseKeyButton SourceKey)
@@ -203,16 +226,47 @@
 
 			// Save specific configuration into this node
 			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "CursorKeyType", (double)CursorKeyType);
-			// These follow the cursor type, which is written as a number and read back as an int
-			// by LoadFromXml.
-			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "NavigationAction", m_Navigation.NavigationAction);
-			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "NavigationKey", m_Navigation.NavigationKey);
-			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "LevelCrossingType", m_Navigation.LevelCrossingType);
-			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "LevelCrossingLevel", m_Navigation.LevelCrossingLevel);
-			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "XPosition", m_Navigation.Xposition);
-			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "CenterDisplayOnCursor", m_Navigation.CenterDisplayOnCursor);
+			// The first navigation sits directly in this node, the follow-ups in numbered child
+			// nodes. The cursor type and the count are written as numbers and read back as ints.
+			SaveNavigation(xmlDoc, tempNode, m_Navigation);
+			XmlHelper.CreateAndFillElement(xmlDoc, tempNode, "FollowUpNavigationCount", (double)m_FollowUpNavigations.Count);
+			for (int i = 0; i < m_FollowUpNavigations.Count; i++)
+			{
+				XmlNode stepNode = XmlHelper.CreateNode(xmlDoc, tempNode, "FollowUpNavigation" + (i + 1));
+				SaveNavigation(xmlDoc, stepNode, m_FollowUpNavigations[i]);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the settings of one navigation into the given node.
+		/// </summary>
+		private static void SaveNavigation(XmlDocument xmlDoc, XmlNode node, NavigationKeyActionInfo navigation)
+		{
+			XmlHelper.CreateAndFillElement(xmlDoc, node, "NavigationAction", navigation.NavigationAction);
+			XmlHelper.CreateAndFillElement(xmlDoc, node, "NavigationKey", navigation.NavigationKey);
+			XmlHelper.CreateAndFillElement(xmlDoc, node, "LevelCrossingType", navigation.LevelCrossingType);
+			XmlHelper.CreateAndFillElement(xmlDoc, node, "LevelCrossingLevel", navigation.LevelCrossingLevel);
+			XmlHelper.CreateAndFillElement(xmlDoc, node, "XPosition", navigation.Xposition);
+			XmlHelper.CreateAndFillElement(xmlDoc, node, "CenterDisplayOnCursor", navigation.CenterDisplayOnCursor);
+		}
+
+		/// <summary>
+		/// Reads one navigation from the given node. Any absent element falls back to the fixed
+		/// defaults here (no search, SearchLeft, LtoU, empty level and position, no centering).
+		/// </summary>
+		private static NavigationKeyActionInfo LoadNavigation(XmlNode node)
+		{
+			return new NavigationKeyActionInfo
+			{
+				NavigationAction = XmlHelper.GetElement(node, "NavigationAction", navigationSearchAction.None),
+				NavigationKey = XmlHelper.GetElement(node, "NavigationKey", navigationKey.SearchLeft),
+				LevelCrossingType = XmlHelper.GetElement(node, "LevelCrossingType", CrossingType.LtoU),
+				LevelCrossingLevel = XmlHelper.GetElement(node, "LevelCrossingLevel", string.Empty),
+				Xposition = XmlHelper.GetElement(node, "XPosition", string.Empty),
+				CenterDisplayOnCursor = XmlHelper.GetElement(node, "CenterDisplayOnCursor", false),
+			};
 		}
 
 		public override bool LoadFromXml(XmlNode xmlNode)
@@ -231,19 +285,23 @@
 						// setter then calls InitButton.
 						int nVal = XmlHelper.GetElement(tempNode, "CursorKeyType", (int)0);
 						CursorKeyType = (DisplayCursorKeyType)nVal;
-						// The navigation is rebuilt, not patched, so any element absent from the
-						// XML falls back to the fixed defaults here (no search, SearchLeft, LtoU,
-						// empty level and position, no centering), not to the key's previous
-						// values.
-						m_Navigation = new NavigationKeyActionInfo
+						// The navigations are rebuilt, not patched, so nothing of the key's previous
+						// values remains. Both fields are assigned only after everything is read.
+						NavigationKeyActionInfo navigation = LoadNavigation(tempNode);
+						List<NavigationKeyActionInfo> followUps = new List<NavigationKeyActionInfo>();
+						// A key saved without follow-up support has no count, which reads as 0.
+						int count = XmlHelper.GetElement(tempNode, "FollowUpNavigationCount", (int)0);
+						for (int i = 1; i <= count; i++)
 						{
-							NavigationAction = XmlHelper.GetElement(tempNode, "NavigationAction", navigationSearchAction.None),
-							NavigationKey = XmlHelper.GetElement(tempNode, "NavigationKey", navigationKey.SearchLeft),
-							LevelCrossingType = XmlHelper.GetElement(tempNode, "LevelCrossingType", CrossingType.LtoU),
-							LevelCrossingLevel = XmlHelper.GetElement(tempNode, "LevelCrossingLevel", string.Empty),
-							Xposition = XmlHelper.GetElement(tempNode, "XPosition", string.Empty),
-							CenterDisplayOnCursor = XmlHelper.GetElement(tempNode, "CenterDisplayOnCursor", false),
-						};
+							XmlNode stepNode = XmlHelper.GetNode(tempNode, "FollowUpNavigation" + i);
+							if (stepNode == null)
+							{
+								break;
+							}
+							followUps.Add(LoadNavigation(stepNode));
+						}
+						m_Navigation = navigation;
+						m_FollowUpNavigations = followUps;
 					}
 				}
 			}
